Two maintenance actions on the settings screen can report failure after they have succeeded. If something goes wrong after a transfer package has been restored or anomalous costs have been repaired, for example while the summary is being shown, the user is told that the operation failed or was fully rolled back. After a restore, the program also stays open on the replaced database. Once the data has changed, the user should be told so, along with the later problem and where the safety copy is, and a completed restore must always close the program. Genuine failures should read as they do today.

Both handlers put the service call and everything that follows it inside one try block, with one catch for all of it. That catch assumes an exception means the operation did not happen. The assumption holds while the service is working, but not once the await has returned, because by then the database has been replaced or the new costs have been saved. The catch has no way of telling these two moments apart.

The cost repair shows this most plainly. After Repair returns, the handler calls Refresh() if the user holds backups.view, then shows a message box. If Refresh() throws, the status changes from "Виправлення завершено · історію продажів звірено: PASS." to "Виправлення не виконано або повністю скасовано.", and the error box says that a started transaction was fully cancelled. None of that is true, and somebody who believes it may go looking for a problem that is not there, without having seen the backup and report paths.

The message box is a second source of trouble. Its owner comes from Window.GetWindow(this), which returns null when the control is no longer hosted in a window. MessageBox.Show rejects a null owner with ArgumentNullException. The service runs in the background, so the user can probably move to another section in the meantime and detach the view. The present catch then looks up the same owner for its own box, so that call throws too, and the exception escapes the handler.

For the transfer restore the consequence is worse, because Shutdown(0) comes after the summary box in the try block. Any exception between the restore and that line skips the shutdown. The status reads "Помилка імпорту пакета.", the button is enabled again, and the program carries on over a database it did not start with, although the summary text promises that it closes.

I want the catch to know whether the service finished, and the result object already carries that fact. Declaring result before the try, as null, and assigning it from the await gives a reliable marker: null means the call never returned, anything else means the data has changed. A separate boolean would work as well, but the result also holds the backup and report paths, which are what the user needs at that point. I considered wrapping Refresh() in its own try, but that would not help when the message box is what fails, and it does nothing for the restore.

When result is set, the catch writes a different status, still logs under the same key, and shows a warning that the change is saved, with the exception message and any safety copy path. That box has no owner, so a detached view cannot break it. The shutdown moves to the finally block and depends on result, so it runs whether the summary appeared, failed to appear, or even if the warning itself throws. On the normal path the program still exits with code 0 after the summary is closed; the cursor and button are simply reset just before the shutdown.

Take a repair that returns a result and a Refresh() that throws "database is locked". Today the user reads that the repair could not be done and was rolled back. With the change the user reads that the costs are saved, then "database is locked", then the backup path if there is one. Now take a restore whose service call throws "bad package": result stays null, so the status, the log entry and the error box are the same as now, and the program stays open.

A test should pin down both sides of that boundary for each handler: an exception from the service keeps the failure wording and does not shut down, while an exception after the service returns gives the completed wording and, for the restore, one shutdown. Null values for the safety copy and the report path deserve a case each, since those parts of the text are left out. The main window and the director workspace only construct SettingsView with a user, and nothing about that changes. If a service throws after its own commit, it would still be reported as a failure; whether that can happen has to be checked in the services.

@@ -232,6 +232,9 @@
                 "Імпорт пакета перенесення", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
             if (confirm != MessageBoxResult.Yes) { return; }
 
+            // Stays null until the service returns, so the catch and finally blocks can tell a
+            // failed restore from a problem that arose after the database was replaced.
+            TransferImportResult result = null;
             try
             {
                 ImportTransferPackageButton.IsEnabled = false;
@@ -239,7 +242,7 @@
                 TransferPackageStatusText.Text = "Перевірка та відновлення бази…";
                 // The restore runs on a background task. Any exception lands in the catch, which
                 // logs it under transfer-package-import before showing it.
-                var result = await Task.Run<TransferImportResult>(delegate { return _transferPackageService.Import(dialog.FileName); });
+                result = await Task.Run<TransferImportResult>(delegate { return _transferPackageService.Import(dialog.FileName); });
                 Mouse.OverrideCursor = null;
                 TransferPackageStatusText.Text = "Перенесення завершено · формат v" + result.FormatVersion + " · integrity_check: " + result.DatabaseIntegrity;
                 // A blank SourceAppVersion is shown as "legacy/невідомо", and the safety-backup
@@ -252,22 +255,33 @@
                     (result.SafetyBackup == null ? string.Empty : "\n\nСтраховочна копія попередньої бази:\n" + result.SafetyBackup.FilePath) +
                     "\n\nСекрети CheckBox/Google Drive/MINI-T400 потрібно налаштувати на цьому ПК заново.\n\nNorvaFen зараз закриється.",
                     "Перенесення завершено", MessageBoxButton.OK, MessageBoxImage.Information);
-                // After a successful restore the application is shut down with exit code 0. The
-                // return still passes through the finally block, which resets the cursor and the
-                // button.
-                System.Windows.Application.Current.Shutdown(0);
-                return;
-            }
-            catch (Exception ex)
-            {
-                TransferPackageStatusText.Text = "Помилка імпорту пакета.";
+            }
+            catch (Exception ex)
+            {
+                TransferPackageStatusText.Text = result == null
+                    ? "Помилка імпорту пакета."
+                    : "Базу перенесено, але підсумок не вдалося показати.";
                 DiagnosticsService.WriteOperationalLog("transfer-package-import", ex);
+                // The database is already replaced here. The box has no owner because this view
+                // may have left its window while the restore was running.
+                if (result != null)
+                {
+                    MessageBox.Show(
+                        "Базу даних перенесено, але підсумок не вдалося показати.\n\n" + ex.Message +
+                        (result.SafetyBackup == null ? string.Empty : "\n\nСтраховочна копія попередньої бази:\n" + result.SafetyBackup.FilePath) +
+                        "\n\nСекрети інтеграцій потрібно налаштувати на цьому ПК заново.\n\nПрограма зараз закриється.",
+                        "Перенесення завершено", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 MessageBox.Show(Window.GetWindow(this), "Не вдалося імпортувати пакет перенесення.\n\n" + ex.Message, "Перенесення NorvaFen", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
                 Mouse.OverrideCursor = null;
                 ImportTransferPackageButton.IsEnabled = PermissionService.Has(_currentUser, "data.transfer_restore");
+                // A completed restore always ends the application with exit code 0, even when the
+                // summary could not be shown.
+                if (result != null) { System.Windows.Application.Current.Shutdown(0); }
             }
         }
 
@@ -357,6 +371,8 @@
             // Besides limiting the repair to super-admins, this check guarantees _currentUser is
             // non-null for the later _currentUser.Id.
             if (_currentUser == null || !_currentUser.IsSuperAdmin) { return; }
+            // Stays null until the repair is saved, so the catch can report later errors correctly.
+            CostRepairResult result = null;
             try
             {
                 RepairAnomalousCostsButton.IsEnabled = false;
@@ -410,11 +426,12 @@
                 CostIntegrityRepairStatusText.Text = "Створюю резервну копію та виконую атомарне виправлення…";
                 // Repair takes the user id, which is safe to read here because of the super-admin
                 // check at the top.
-                CostRepairResult result = await Task.Run(delegate { return _costIntegrityRepairService.Repair(_currentUser.Id); });
+                result = await Task.Run(delegate { return _costIntegrityRepairService.Repair(_currentUser.Id); });
                 Mouse.OverrideCursor = null;
                 CostIntegrityRepairStatusText.Text = "Виправлення завершено · історію продажів звірено: PASS.";
 
-                // The view is refreshed only when the user also holds backups.view.
+                // The view is refreshed only when the user also holds backups.view. The repair is
+                // already saved, so an exception from here on is not reported as a rollback.
                 if (PermissionService.Has(_currentUser, "backups.view")) { Refresh(); }
                 MessageBox.Show(Window.GetWindow(this),
                     "Виправлення завершено.\n\n" +
@@ -429,10 +446,23 @@
                 // Cleared here as well as in finally, because finally only runs after the error
                 // message box is closed.
                 Mouse.OverrideCursor = null;
-                CostIntegrityRepairStatusText.Text = "Виправлення не виконано або повністю скасовано.";
+                CostIntegrityRepairStatusText.Text = result == null
+                    ? "Виправлення не виконано або повністю скасовано."
+                    : "Виправлення завершено, але підсумок не вдалося показати.";
                 // Failures are written to the operational log under cost-integrity-repair before
                 // the user sees them.
                 DiagnosticsService.WriteOperationalLog("cost-integrity-repair", ex);
+                // The new costs are already saved here. The box has no owner because this view may
+                // have left its window while the repair was running.
+                if (result != null)
+                {
+                    MessageBox.Show(
+                        "Собівартість виправлено й збережено, але підсумок не вдалося показати.\n\n" + ex.Message +
+                        (result.Backup == null ? string.Empty : "\n\nСтраховочна копія:\n" + result.Backup.FilePath) +
+                        (string.IsNullOrWhiteSpace(result.ReportPath) ? string.Empty : "\n\nЗвіт:\n" + result.ReportPath),
+                        "Собівартість виправлено", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 MessageBox.Show(Window.GetWindow(this), "Не вдалося виправити собівартість.\n\n" + ex.Message + "\n\nЯкщо запис уже почався, транзакцію було повністю скасовано. PRE_REPAIR backup не видаляється.", "Виправлення собівартості", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
